Own-field values can only be read one field at a time. A caller that needs several own fields of the same document or product has to ask separately for each one, although all the values sit in the same pw_Dane row. That costs a round trip per field, or a new connection per field when a connection string is passed. I want to hand over several field definitions for one object and get all their values back together, each matched to its definition, on the shared connection or through a connection string. An object without a row and an empty field must stay distinguishable. Existing single-field reads must behave as before.

Reading a value today means calling ExtendedFieldValueGet with one object id and one definition. The private version builds a select of vrpField.FieldName from pw_Dane, filtered by pwd_TypObiektu and pwd_IdObiektu, and returns ExecuteScalar. Only the selected column depends on which field is wanted; the filter depends on the object and its type. Two fields of the same object therefore produce two commands with an identical where clause that hit the same data.

The need is real in the program. The shipping code reads own-field values for a document id, and it holds lists of loaded definitions too, so wanting several values of one document is an ordinary situation. With the connection-string overload the repetition is worse, because each call opens and disposes its own SqlConnection just to fetch one column. Pooling probably softens that, but the separate queries remain.

I want a read that takes an object id and a sequence of definitions. It mirrors the two public ways in: one on Cl_Connection.Connection and one that takes a connection string, opens a connection once and disposes it when the block exits. Both feed a private method that takes the SqlConnection, the arrangement the single read already uses. I name them ExtendedFieldValuesGet, in the plural, so existing calls cannot bind to them by accident.

The result should say which value belongs to which field. A bare list in input order would work, but it forces the caller to keep two sequences aligned, and it breaks quietly if the definitions come from a query that is enumerated twice. Keying by FieldName is ambiguous as soon as definitions of different object types share a column. A dictionary keyed by the definition itself avoids both, since the caller already holds those objects. The price is that the caller has to look values up with the instances it passed in, unless the entity defines its own equality, which still has to be checked.

Definitions carry their own ObjectType, and nothing stops a caller from mixing types in one sequence. I could reject that, or take the type of the first definition and get wrong answers for the rest. Grouping by ObjectType is better: each group gets one command with its own @type, and every value is what a separate single read would have asked for. In the normal case there is one group and so one query. An empty sequence has no groups, so it runs no query and gives an empty dictionary.

Take object 15 and two definitions with ObjectType 9, whose FieldName values are, for example, FieldA and FieldB. Under the present lines that takes two calls: select FieldA from pw_Dane with @type 9 and @id 15, then select FieldB with the same parameters. Under the new lines one command runs, select FieldA, FieldB from pw_Dane with those parameters, and the dictionary holds two entries. If a third definition has ObjectType 4, a second command follows with @type 4, so three fields cost two queries instead of three.

The difference between null and DBNull has to survive. ExecuteScalar gives null when no row matches and DBNull when the row exists but the column is empty. With a reader I get the same by remembering whether Read found a row: if it did, GetValue returns the column, DBNull included; if it did not, every definition in the group still gets an entry, holding null. So if object 15 has a row where FieldA is "x" and FieldB is empty, the entries are "x" and DBNull, and without a row both are null. Callers can index the result without checking for a missing key. As with ExecuteScalar, only the first matching row counts, which CommandBehavior.SingleRow expresses; it needs the System.Data import.

The command text and its two parameters should not exist twice, so I move them into a small CreateValueCommand that joins the FieldName values with a comma. The single read passes an array holding its one definition, which yields the same text as now, because joining one name adds no separator, and it still returns ExecuteScalar. The comment on why column names go into the text moves along with the code it explains.

Using a reader on the shared connection needs some care. Definitions may arrive as a lazy sequence that itself reads from the same connection, and an open reader would then collide with it unless multiple result sets are enabled. GroupBy consumes its whole source before handing out the first group, so the input is finished before the first command runs. Each reader is disposed at the end of its group, ahead of the next command. The same definition passed twice is harmless: the column is selected twice and the second assignment overwrites an equal value.

A test against a small database should pin down that several fields of one object come back with the values single reads give, that a missing row gives null for every definition, that an empty column gives DBNull, that mixed object types each read their own row, and that an empty sequence gives an empty result. A single read with and without a row should be covered as well, since it now goes through the shared command. The header comment speaks of one field and one string overload, and the class summary does not mention reading several fields at once, so I bring them in line.

@@ -1,11 +1,12 @@
 /*
  * Reads custom-field definitions from pw_Pole through the dynamic query builder, and reads one
- * field's value for one object from pw_Dane with a hand-built command. A value read depends on a
- * loaded definition. Its FieldName becomes the selected pw_Dane column and its ObjectType supplies
+ * or more field values of one object from pw_Dane with a hand-built command. A value read depends on a
+ * loaded definition. Its FieldName becomes a selected pw_Dane column and its ObjectType supplies
  * pwd_TypObiektu. The overloads without a connection pass the shared Cl_Connection.Connection, and
- * the string overload opens and disposes its own connection.
+ * the string overloads open and dispose their own connection.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using elmeTia.Dictionary.ExtendedOwnField.Entity;
@@ -18,7 +19,7 @@
 namespace elmeTia.Dictionary.ExtendedOwnField.Manager
 {
     /// <summary>
-    /// Definicje pól własnych (pw_Pole) i ich wartości (pw_Dane).
+    /// Definicje pól własnych (pw_Pole) i ich wartości (pw_Dane), także wielu pól naraz.
     /// </summary>
     public class ClM_ExtendedOwnField : ClM_DynamicQueryBaseManager<ClE_ExtendedOwnField>
     {
@@ -65,6 +66,14 @@
             return ExtendedFieldValueGet(Cl_Connection.Connection, vrpObjectId, vrpField);
         }
 
+        /// <summary>
+        /// Wartości wielu pól obiektu; dla każdego pola null lub DBNull jak przy odczycie jednego pola.
+        /// </summary>
+        public IDictionary<ClE_ExtendedOwnField, object> ExtendedFieldValuesGet(int vrpObjectId, IEnumerable<ClE_ExtendedOwnField> vrpFields)
+        {
+            return ExtendedFieldValuesGet(Cl_Connection.Connection, vrpObjectId, vrpFields);
+        }
+
         public object ExtendedFieldValueGet(string vrpConnectionString, int vrpObjectId, ClE_ExtendedOwnField vrpField)
         {
             // The connection is owned by this call and disposed when the block exits, including
@@ -76,19 +85,57 @@
             }
         }
 
+        public IDictionary<ClE_ExtendedOwnField, object> ExtendedFieldValuesGet(string vrpConnectionString, int vrpObjectId, IEnumerable<ClE_ExtendedOwnField> vrpFields)
+        {
+            using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
+            {
+                vrlConnection.Open();
+                return ExtendedFieldValuesGet(vrlConnection, vrpObjectId, vrpFields);
+            }
+        }
+
         private object ExtendedFieldValueGet(SqlConnection vrpConnection, int vrpObjectId, ClE_ExtendedOwnField vrpField)
         {
-            // A column name cannot be an SQL parameter, so the definition's FieldName is put into
-            // the command text. Object type and object id are passed as parameters.
-            using (SqlCommand vrlCommand = new SqlCommand(string.Format("select {0} from pw_Dane where pwd_TypObiektu = @type and pwd_IdObiektu = @id", vrpField.FieldName), vrpConnection))
+            using (SqlCommand vrlCommand = CreateValueCommand(vrpConnection, vrpObjectId, new[] { vrpField }))
             {
-                vrlCommand.Parameters.AddWithValue("@type", vrpField.ObjectType);
-                vrlCommand.Parameters.AddWithValue("@id", vrpObjectId);
-
                 // ExecuteScalar takes the first column of the first row. If several pw_Dane rows
                 // match, only the first row's value is returned.
                 return vrlCommand.ExecuteScalar();
             }
         }
+
+        private IDictionary<ClE_ExtendedOwnField, object> ExtendedFieldValuesGet(SqlConnection vrpConnection, int vrpObjectId, IEnumerable<ClE_ExtendedOwnField> vrpFields)
+        {
+            var vrlValues = new Dictionary<ClE_ExtendedOwnField, object>();
+
+            // One command covers one object type, so each type among the definitions gets its own.
+            foreach (var vrlGroup in vrpFields.GroupBy(x => x.ObjectType))
+            {
+                List<ClE_ExtendedOwnField> vrlFields = vrlGroup.ToList();
+                using (SqlCommand vrlCommand = CreateValueCommand(vrpConnection, vrpObjectId, vrlFields))
+                using (SqlDataReader vrlReader = vrlCommand.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    bool vrlHasRow = vrlReader.Read();
+                    for (int i = 0; i < vrlFields.Count; i++)
+                    {
+                        vrlValues[vrlFields[i]] = vrlHasRow ? vrlReader.GetValue(i) : null;
+                    }
+                }
+            }
+
+            return vrlValues;
+        }
+
+        private static SqlCommand CreateValueCommand(SqlConnection vrpConnection, int vrpObjectId, IList<ClE_ExtendedOwnField> vrpFields)
+        {
+            // A column name cannot be an SQL parameter, so each definition's FieldName is put into
+            // the command text. Object type and object id are passed as parameters. All the
+            // definitions must share one object type.
+            string vrlColumns = string.Join(", ", vrpFields.Select(x => x.FieldName));
+            SqlCommand vrlCommand = new SqlCommand(string.Format("select {0} from pw_Dane where pwd_TypObiektu = @type and pwd_IdObiektu = @id", vrlColumns), vrpConnection);
+            vrlCommand.Parameters.AddWithValue("@type", vrpFields[0].ObjectType);
+            vrlCommand.Parameters.AddWithValue("@id", vrpObjectId);
+            return vrlCommand;
+        }
     }
 }
